Saving a linear dimension into an XML node that already holds one leaves the earlier dimension data in place beside the new. Loading then restores the earlier label, text position, points and witness line, so the user's latest changes are silently lost. Saving again should leave exactly one set of dimension data, the latest. Documents that already carry several sets should load the most recently written one. The XML for a first save, and the loading of ordinary documents, must stay as they are.

SaveShapeLinearDimension writes the common shape data on the node and then calls UtilXML.AppendChildNode(node, "Data") to get a fresh child for everything specific to the dimension. Nothing before that call looks for a "Data" child that is already there. Going by its name, AppendChildNode adds a new element at the end every time, so a second save into the same node produces a second "Data" behind the first.

The reader makes this harmful rather than merely untidy. It uses node.SelectSingleNode("Data"), which returns the first match in document order, and after repeated saves that is the oldest set. Take a node where a dimension is saved with its end at (10, 0), then saved again with its end at (25, 0). Today the node holds two "Data" children and loading sets EndAt to (10, 0). With the new behaviour the second save leaves one "Data" child and loading gives (25, 0). The dispatching code in the program passes its node straight to this method, and I expect it usually hands over a fresh one, but the method should not silently depend on that.

On the saving side I clear any existing "Data" children before anything is written. I considered reusing the first one and emptying it, but that would still leave further duplicates behind in a node that already has them. I also considered changing only the reader to prefer the newest set. That would restore the right values, yet the XML would keep growing by one dead block per save, and any other tool that takes the first block would still get old values. The clearing happens ahead of PersistCommon.SaveShapeCommonData, so nothing that call writes on this save can be removed by it.

The reader still needs a change, because documents with several sets may already exist and are not repaired until the next save. Selecting "Data[last()]" picks the last such child, which is the newest since each save appends. With a single child, the first and the last are the same element, so ordinary documents load as before. With no "Data" child the expression yields null and the existing early return still applies, leaving only the common data restored.

For the removal I select one "Data" child, remove it, and select again until none is left. This avoids walking a list of nodes while taking members out of it, and it uses the same element name and the same kind of lookup as the reader, so both agree on what counts as dimension data. Other children of the node are untouched. On a fresh node the loop never runs, so the first save writes what it writes today. One thing still has to be checked: whether the common data itself copes with being saved twice into one node, which is the concern of PersistCommon and not of this class.

A test should save two different dimensions into one node and assert that exactly one "Data" child remains and that loading yields the second dimension's values. A second test should build a node with two "Data" children by hand and expect the values of the later one. A third should place an unrelated sibling element on the node and confirm it survives a repeated save.

@@ -2,6 +2,8 @@
  * Saves and restores a linear dimension shape as XML. Common shape data goes on the node itself,
  * and a "Data" child holds the label, text position, two points and witness line. Reading fills
  * the existing label, text position and witness line objects of the ShapeLinearDimension in place.
+ * A node holds one "Data" child: saving into a node that was saved to before replaces it. Should
+ * a document carry several of them, the last one is the newest and is the one that is read.
  */
 using minoTec.Interface;
 using minoTec.Utility;
@@ -14,6 +16,10 @@
         public static void SaveShapeLinearDimension(XmlNode node, ShapeLinearDimension data)
         {
             if (node == null || data == null) return;
+            // Drop the data of an earlier save first, otherwise the new "Data" child would be
+            // appended behind the outdated one. This runs before the common data is written, so
+            // that nothing written by this save can be removed.
+            RemoveDataNodes(node);
             PersistCommon.SaveShapeCommonData(node, data);
             XmlNode subNode = UtilXML.AppendChildNode(node, "Data");
             PersistCommon.SaveLineLabel(UtilXML.AppendChildNode(subNode, "Label"), data.LineLabel);
@@ -31,7 +37,9 @@
             if (node == null || data == null) return;
 
             PersistCommon.ReadShapeCommonData(node, data); 
-            XmlNode subNode = node.SelectSingleNode("Data");
+            // Repeated saves may have left several "Data" children in existing documents. Each save
+            // appended its own, so the last one holds the latest values.
+            XmlNode subNode = node.SelectSingleNode("Data[last()]");
             // Without a "Data" child, only the common data is restored and the dimension-specific
             // values stay as they were.
             if (subNode == null) return;
@@ -54,5 +62,17 @@
 
             PersistCommon.ReadWitnessLine(subNode.SelectSingleNode("WitnessLine"), data.WitnessLine);
         }
+        // Removes every "Data" child of the node, including duplicates from repeated saves. All
+        // other children stay where they are.
+        private static void RemoveDataNodes(XmlNode node)
+        {
+            // Select anew after each removal instead of walking a node list that changes meanwhile.
+            XmlNode dataNode = node.SelectSingleNode("Data");
+            while (dataNode != null)
+            {
+                node.RemoveChild(dataNode);
+                dataNode = node.SelectSingleNode("Data");
+            }
+        }
     }
 }
